On the inventory export form, fetching current stock, exporting to Excel and showing or hiding the left panel can only be reached through the toolbar or the explorer bar. Someone who repeats these steps all day has to go back to the mouse each time.

Give the form its own keyboard shortcuts: Ctrl+Shift+H fetches stock, Ctrl+Shift+E exports, and Ctrl+Shift+M shows or hides the left panel. Each should do the same work as its existing command. These three combinations should no longer go to the shared shortcut handling; every other key press still should.

The form already listens to the keyboard, but it does nothing of its own with it. VareStatus_KeyDown wraps each key press in a shortcuts object together with the form's name and hands it to shortcuts.run_general_shortcuts. The three operations of this screen sit behind clicks instead: get_stock_list and the panel toggle behind toolbar keys, and ListToExcel behind the explorer bar's "to_excel" item. The need is therefore a short mapping from keys to operations that already exist.

The mapping belongs in this form and not in the shared handler. That handler receives only a name and the key event, and it probably serves other forms too, so teaching it about get_stock_list or the splitter would tie general code to one screen. I could also assign shortcuts to the toolbar tools, but the export is an explorer bar item and would need a different mechanism anyway. One small method called from VareStatus_KeyDown treats all three alike.

I compare e.KeyData as a whole with three constants. KeyData combines the key code with the modifiers, so an exact comparison means that Ctrl+Shift+E matches while Ctrl+E, Shift+E and Ctrl+Alt+Shift+E do not. Testing e.KeyCode alone would fire on a plain letter typed into a grid cell, which would be a serious nuisance in a form full of editable controls. The constants sit beside the other fields, so the chosen combinations can be read in one place.

I choose Ctrl+Shift with a letter because F5 or Ctrl+E are more likely to mean something to the shared handler already. I still have to check that run_general_shortcuts gives no meaning to Ctrl+Shift+H, Ctrl+Shift+E or Ctrl+Shift+M, because the form now claims them first. Running the local action and then also forwarding the key would avoid taking anything away from the shared handler, but it could start two actions from one press. For that reason a match ends the handler, and only unmatched keys go on to the shared code.

Take Ctrl+Shift+E as an example. Today KeyData is Keys.Control | Keys.Shift | Keys.E, the handler builds arg and passes it on, and nothing in the handler itself starts an export. With the new lines, run_local_shortcut matches shortcut_to_excel, calls ListToExcel and returns true. The handler then sets e.SuppressKeyPress and returns without building arg. With Ctrl+E, KeyData is Keys.Control | Keys.E, none of the three cases match, the method returns false, and the key reaches run_general_shortcuts exactly as it does now.

Setting SuppressKeyPress matters because the focused control would otherwise still receive the combination. In Windows Forms, setting it to true also sets Handled, so one assignment is enough. It is set only on a match, which leaves ordinary typing and the shared shortcuts untouched.

The panel toggle needs a little more care, because its logic sits inline in the "localmenu" case. It does more than flip ultraSplitter1.Collapsed: it focuses ultraExplorerBarLeft when the panel opens and GridInventory when it collapses. Copying that into the keyboard path would invite the two versions to drift apart, so I move the body into ToggleLeftPanel and call it from both places. If Collapsed is true, both the toolbar tool and Ctrl+Shift+M set it to false and focus the explorer bar; if it is false, both set it to true and focus the grid. The focus move is especially useful from the keyboard, since the user can carry on in the right pane at once.

ListToExcel keeps its name and its empty parameter list. Another part of the same class calls ListToExcel() directly, and the main form creates this form with a parameterless constructor, so neither should notice anything. The export shortcut does not touch the left panel, since it calls the export directly. The wait form, the question about opening the file and the cancelled message all belong to that method, so the shortcut should get them without extra code.

One edge case I accept is a key that is held down. Windows repeats the key-down event, so holding Ctrl+Shift+M flips the panel back and forth, and holding Ctrl+Shift+H can request stock more than once. Filtering repeats would need state across key-down and key-up events, which seems too much for three deliberate three-key combinations. Two comments also have to follow the behaviour: the one in VareStatus_KeyDown claims that every key press goes to the shared handler, and the file's opening summary should mention the keyboard route.

A test should pin down the routing. Each of the three combinations should start its own operation once per key-down event, leave SuppressKeyPress true and not reach the shared handler. Ctrl+E, a plain E and Ctrl+Alt+Shift+E should all reach the shared handler with SuppressKeyPress left alone. For the panel, two presses of Ctrl+Shift+M from a collapsed state should open and then collapse it, with focus on the explorer bar first and the grid afterwards, and the toolbar tool should give the same sequence.

@@ -3,7 +3,9 @@
  * current stock from a toolbar, and exports the inventory grid to Excel. The Load event reads
  * inventory settings and, over one database connection, turns each location row into a Location
  * object in Location_list and keeps the product group table, then calls GetData. The toolbar
- * handler and the explorer bar handler both dispatch on the clicked item's key. The explorer bar's
+ * handler and the explorer bar handler both dispatch on the clicked item's key. Fetching stock,
+ * exporting and toggling the left panel also have keyboard shortcuts, which the KeyDown handler
+ * tries before it passes a key on to the shared shortcut handler. The explorer bar's
  * "to_excel" item runs ListToExcel, which shows a wait form, exports the grid and offers to open
  * the saved file.
  */
@@ -64,6 +66,14 @@
         DateTime DateTimeToDate = DateTime.Now.Date.AddDays(1);
 
         bool ShowAvailable = false;
+
+        /// <summary>
+        /// Shortcuts that belong to this form. They are compared with the whole KeyData, so a
+        /// missing or an extra modifier key means no match.
+        /// </summary>
+        const Keys shortcut_get_stock = Keys.Control | Keys.Shift | Keys.H;
+        const Keys shortcut_to_excel = Keys.Control | Keys.Shift | Keys.E;
+        const Keys shortcut_local_menu = Keys.Control | Keys.Shift | Keys.M;
 
         /// <summary>
         /// Both layout buffers start as empty arrays rather than null; grid_display is replaced
@@ -173,8 +183,16 @@
 
         private void VareStatus_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press is wrapped with this form's name and passed to the shared general
-            // shortcut handler, which decides what to do with it.
+            // The form's own shortcuts come first. A match stops here, so the key reaches neither
+            // the focused control nor the shared handler.
+            if (run_local_shortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Every other key press is wrapped with this form's name and passed to the shared
+            // general shortcut handler, which decides what to do with it.
             shortcuts arg = new shortcuts();
             arg.name = this.Name;
             arg.keys_pressed = e;
@@ -205,20 +223,7 @@
                     get_stock_list();
                     break;
                 case "localmenu":
-                    {
-                        // Toggles the left panel, and moves focus to whichever pane stays visible:
-                        // the explorer bar when it opens, the grid when it collapses.
-                        if (ultraSplitter1.Collapsed)
-                        {
-                            ultraSplitter1.Collapsed = false;
-                            ultraExplorerBarLeft.Focus();
-                        }
-                        else
-                        {
-                            ultraSplitter1.Collapsed = true;
-                            GridInventory.Focus();
-                        }
-                    }
+                    ToggleLeftPanel();
                     break;
                 default:
                     break;
@@ -245,6 +250,46 @@
         #endregion
 
         /// <summary>
+        /// Runs the action behind one of this form's own shortcuts. Returns false when the keys
+        /// are not a local shortcut.
+        /// </summary>
+        private bool run_local_shortcut(Keys key_data)
+        {
+            switch (key_data)
+            {
+                case shortcut_get_stock:
+                    get_stock_list();
+                    return true;
+                case shortcut_to_excel:
+                    ListToExcel();
+                    return true;
+                case shortcut_local_menu:
+                    ToggleLeftPanel();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the left panel, and moves focus to the explorer bar when it opens and to the
+        /// grid when it collapses.
+        /// </summary>
+        private void ToggleLeftPanel()
+        {
+            if (ultraSplitter1.Collapsed)
+            {
+                ultraSplitter1.Collapsed = false;
+                ultraExplorerBarLeft.Focus();
+            }
+            else
+            {
+                ultraSplitter1.Collapsed = true;
+                GridInventory.Focus();
+            }
+        }
+
+        /// <summary>
         /// Exports the inventory grid with a wait form shown throughout, and only offers to open
         /// the file when the export reports success.
         /// </summary>
